The system group mapping accepts a schema, but only the group table follows it. The table linking groups to profiles is always looked up in core, so a database that keeps both tables in another schema cannot be mapped. Let whoever builds the mapping also choose the schema of that link table, independently of the group table. Mappings built with no schema, or with just one, must keep resolving to the same tables as today.

The constructor of SystemGroupConfiguration takes a schema and uses it once, in the ToTable call that builds the name of the systemGroup table. The many-to-many link to SystemProfile is mapped in the same constructor, but its ToTable call passes the literal "core" for profileGroup. The comment above that link says outright that the argument has no influence there. So the class offers a configurable schema and applies it to one of the two tables it names.

With the parameterless constructor this does no harm, since both tables land in core. With new SystemGroupConfiguration("audit") the group table becomes audit.systemGroup while the link table stays core.profileGroup. That is right for a database laid out that way, but if profileGroup also lives in audit, nothing a caller can pass describes it. Loading or saving a group's SystemProfile collection would then go to a table that is missing, or worse, to a different one that happens to sit in core.

The shortest remedy would be to put schema in place of the literal. I reject it because it silently changes what the one-argument constructor means: anyone who passes "audit" today and really has the link table in core would be sent to audit.profileGroup. The link also belongs as much to SystemProfile as to SystemGroup, so its schema need not match that of the group table. A separate value is the honest model, and it leaves both existing constructors with their present meaning.

I therefore give the class a third public constructor taking schema and profileGroupSchema, and let it hold the whole mapping. The one-argument form delegates to it with core for the link table, and the parameterless form still goes through the one-argument form. Core is now needed in two initializers, so a private constant holds it; a constant is allowed in a constructor initializer, where an instance field would not be. The key columns systemGroupId and systemProfileId stay as they are, since only the location of the table is in question.

For the inputs that work now, nothing moves: no argument gives core.systemGroup and core.profileGroup, and "audit" alone gives audit.systemGroup and core.profileGroup, before and after. The new pair "audit", "audit" gives audit.systemGroup and audit.profileGroup, and "core", "audit" moves only the link table. The model builder registers this class with the parameterless constructor, so the application's own model is unaffected. I add no checks on the new value; it goes straight to ToTable, just as the literal does. The comments have to change too, because the one at the link claims that the table is always in core, and the header should say that the link table has its own schema.

A test should build a model from each of the three constructors and compare the schema and table name of both the entity set and the link, including a pair with two different schemas so that swapped arguments would show. It still has to be checked whether the configuration of SystemProfile maps the same link from its side; probably it does not, but if it did, its schema would have to agree with the one chosen here.

@@ -2,7 +2,8 @@
  * Maps SystemGroup to a systemGroup table in a configurable schema that defaults to core. Besides
  * its scalar columns, it wires required links to Area, JalnetraSystem and Instance. It adds an
  * optional self-reference through ParentId, which lets groups nest under other groups. It also
- * links SystemGroup many-to-many with SystemProfile through a join table.
+ * links SystemGroup many-to-many with SystemProfile through a join table. The schema of that join
+ * table is chosen separately from the schema of systemGroup, and it defaults to core as well.
  */
 using JALNETRA.Domain.Entities;
 
@@ -13,12 +14,25 @@
 {
   public class SystemGroupConfiguration : EntityTypeConfiguration<SystemGroup>
   {
+    // Schema of both systemGroup and the profileGroup join table unless a caller chooses another.
+    private const string DefaultSchema = "core";
+
     public SystemGroupConfiguration()
-      : this("core")
+      : this(DefaultSchema)
     {
     }
 
+    // Places only systemGroup in the given schema; the profileGroup join table stays in the
+    // default schema. Use the overload below when the join table lives elsewhere.
     public SystemGroupConfiguration(string schema)
+      : this(schema, DefaultSchema)
+    {
+    }
+
+    // schema holds the systemGroup table and profileGroupSchema holds the profileGroup join table.
+    // The two are independent, because the join table belongs to SystemProfile as much as to
+    // SystemGroup and need not sit next to systemGroup.
+    public SystemGroupConfiguration(string schema, string profileGroupSchema)
     {
       this.ToTable(schema + ".systemGroup");
       this.HasKey(x => x.Id);
@@ -42,12 +56,12 @@
       this.HasRequired(a => a.Area).WithMany(b => b.SystemGroup).HasForeignKey(c => c.AreaId);
       this.HasRequired(a => a.JalnetraSystem).WithMany(b => b.SystemGroup).HasForeignKey(c => c.JalnetraSystemId);
       this.HasRequired(a => a.Instance).WithMany(b => b.SystemGroup).HasForeignKey(c => c.InstanceId);
-      // The join table is always core.profileGroup, whatever schema is passed to the constructor;
-      // the left key systemGroupId holds this entity's Id and the right key systemProfileId holds
-      // the SystemProfile's Id.
+      // The join table is profileGroup in profileGroupSchema, which does not follow the schema of
+      // systemGroup; the left key systemGroupId holds this entity's Id and the right key
+      // systemProfileId holds the SystemProfile's Id.
       this.HasMany(t => t.SystemProfile).WithMany(t => t.SystemGroup).Map(m =>
       {
-        m.ToTable("profileGroup", "core");
+        m.ToTable("profileGroup", profileGroupSchema);
         m.MapLeftKey("systemGroupId");
         m.MapRightKey("systemProfileId");
       });
